RDKitColor carries an alpha channel but offers no way to combine two colors. Code that meets overlapping highlights has to turn the value into a System.Drawing color, work on whole bytes and convert back, which loses precision and leaves the treatment of transparency to each caller. The class should be able to lay one color over another and to mix several in equal parts, respecting alpha and leaving its inputs unchanged. Fully transparent inputs should give fully transparent black, and mixing nothing should be an error. Existing conversions, constructors and setters must behave as they do today.

The class describes itself as a holder of four channel fractions that converts to and from the packed integers of System.Drawing. That is all it does with them. Alpha is stored beside red, green and blue, yet no operation gives it a meaning, so anyone with two colors for the same spot has to decide alone what transparency does to the outcome.

This need is real in the program. The converter that turns molecules into images calls ConvertToColor on a color it has already applied, and it obtains a new RDKitColor from HighlightGroup.GetRdkitColor with the ARGB integer of the color to apply. That is probably where overlapping highlights are merged, by way of bytes. I would still have to check exactly how it merges them, but the detour itself is the awkward part.

The detour costs precision. ConvertToColor ends in a Color.FromArgb call with four integer channels, and a channel of 0.5 corresponds to 127.5, which no byte can hold. Whatever integer comes out, the fraction that returns is no longer 0.5. With one highlight this hardly matters, but each further overlap merged this way starts from a value that is already off.

Two different questions hide behind the word combine, and I want to answer both separately. One is painting: a translucent color lies on top of something, and order matters. The other is sharing: several highlights claim the same atom with equal right, and order should not matter. A single method with a mode switch would blur that, so I make BlendOver an instance method on the upper color and Mix a static method over a sequence.

For BlendOver the upper color counts with its own alpha, and the background counts with its alpha times the part the upper color leaves uncovered. The sum of the two weights is the resulting alpha. Each color channel is the weighted sum divided by that total, because the channels here are plain values and not already multiplied by alpha. I say so in the summaries of R, G and B, since the formula is wrong for anyone who stores them multiplied.

Take a red with R 1.0, G and B 0.0 and alpha 0.2 over opaque white. Today the class has no answer beyond handing out two separate System.Drawing colors. With BlendOver the background weight is 0.8 and the total is 1.0, so red is 0.2 plus 0.8, which is 1.0, and green and blue are 0.8 each. That is an opaque light pink, as one expects from a thin red layer on white. Laying the same red over itself gives alpha 0.36, so translucency builds up as it should.

Mix needs more care than a plain average of the four channels. Mixing opaque red with fully transparent black by plain averaging would give red 0.5, a darkened color caused by a partner nobody can see. I therefore weight each color by its alpha and average only the alpha itself. In that example red stays at 1.0 and alpha becomes 0.5: the hue survives and only the coverage shrinks.

Mix takes a whole sequence and not just a pair, because pairwise mixing depends on order. If opaque red and green are averaged and the result is then averaged with blue, blue ends at 0.5 while red and green end at 0.25. Given all three at once, Mix arrives at one third for each, which is what equal parts means. This is why System.Collections.Generic joins the imports, since IEnumerable is the least demanding type a caller can satisfy.

Both methods end in the same step, so I put it into one private helper that receives the weighted sums, the total weight and the alpha of the result. The two methods differ only in that alpha: BlendOver passes the total weight itself, Mix passes the total divided by the number of colors. Keeping the division in one place also keeps its one dangerous case in one place.

That case is a total weight of zero, when every color involved is fully transparent. Zero divided by zero is NaN, which is not a color at all. There is no hue to recover, so the helper returns the parameterless color, whose summary already promises fully transparent black. I extend that summary with the useful consequence that laying such a color over or under another one does not alter what is seen.

Rounding is the other trap. A division can land a tiny amount beside the fraction that stands for a whole byte, and ConvertToColor truncates, so a value just below a step would drop to the next lower byte. I do not want to touch that conversion, since callers rely on its results. Instead the new operations pull a result onto the nearest multiple of 1/255 when it lies within 1e-9 of it. One third, for instance, becomes exactly 85 divided by 255, while 0.5 is nowhere near a step and stays 0.5.

The same adjustment helps at the upper end. Should a computed alpha come out a last bit above 1.0, it becomes 1.0 before it reaches the property, whose setter rejects anything outside the range with an ArgumentException. I prefer this to a separate clamp, which would also hide a genuine mistake in the weights by silently cutting down a large excess. A real error still surfaces as an exception.

As for arguments, BlendOver refuses a null background, and Mix refuses a null sequence, a null member and an empty sequence. The empty one deserves an exception and not a silent transparent color, because an average over no values has no answer and a highlight that vanishes without notice is hard to trace. Both methods build a new object, so a color shared between several atoms is never altered behind someone's back. The summary of A now also states which end of its range is opaque, since the word transparency alone suggests the opposite direction.

Tests should pin down the thin red over white, the same red over itself at alpha 0.36, and an opaque color hiding whatever is underneath. For Mix they should cover red, green and blue in different orders, red with transparent black, a single color coming back with the same channels to within 1e-9, and the all-transparent and empty cases. The inputs should be compared before and after each call. Nothing calls the new methods yet, so moving the image converter over to them is a separate decision, because it may change what is drawn.

@@ -1,9 +1,11 @@
 /*
  * Holds a color as four channel fractions from 0.0 to 1.0 and converts to and from the packed ARGB
- * integers of System.Drawing. Every property setter rejects values outside that range with an
- * ArgumentException.
+ * integers of System.Drawing. Colors can also be laid over one another or mixed in equal parts
+ * without leaving the fraction form. Every property setter rejects values outside that range with
+ * an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Seltezo.RDKit.Common
@@ -17,6 +19,7 @@
 
 		/// <summary>
 		/// Leaves every channel at 0.0, alpha included, so the result is fully transparent black.
+		/// Laid over or under another color with BlendOver, it does not alter what is seen.
 		/// </summary>
 		public RDKitColor()
 		{
@@ -71,6 +74,72 @@
 			return Color.FromArgb(ConvertFromRdkitComponentValue(A), ConvertFromRdkitComponentValue(R), ConvertFromRdkitComponentValue(G), ConvertFromRdkitComponentValue(B));
 		}
 
+		/// <summary>
+		/// Lays this color over a background, the way a translucent highlight is painted on top of
+		/// what is already there. Neither color is changed.
+		/// </summary>
+		/// <param name="background">The color underneath, which may be translucent as well</param>
+		/// <returns>A new color; fully transparent black if both colors are fully transparent</returns>
+		public RDKitColor BlendOver(RDKitColor background)
+		{
+			if (background == null) throw new ArgumentNullException("background");
+			// The background only counts through the part that this color leaves uncovered.
+			double backgroundWeight = background.A * (1.0 - A);
+			double totalWeight = A + backgroundWeight;
+			return FromWeightedSums(
+				R * A + background.R * backgroundWeight,
+				G * A + background.G * backgroundWeight,
+				B * A + background.B * backgroundWeight,
+				totalWeight,
+				totalWeight);
+		}
+
+		/// <summary>
+		/// Mixes colors in equal parts. The order of the colors does not matter and none is changed.
+		/// </summary>
+		/// <param name="colors">The colors to mix, at least one</param>
+		/// <returns>A new color; fully transparent black if all colors are fully transparent</returns>
+		public static RDKitColor Mix(IEnumerable<RDKitColor> colors)
+		{
+			if (colors == null) throw new ArgumentNullException("colors");
+			double r = 0.0;
+			double g = 0.0;
+			double b = 0.0;
+			double totalWeight = 0.0;
+			int count = 0;
+			foreach (RDKitColor color in colors)
+			{
+				if (color == null) throw new ArgumentException("A color to mix must not be null");
+				// Weighting by alpha keeps a color that cannot be seen from darkening the others.
+				r += color.R * color.A;
+				g += color.G * color.A;
+				b += color.B * color.A;
+				totalWeight += color.A;
+				count++;
+			}
+			if (count == 0) throw new ArgumentException("At least one color is needed for a mix");
+			return FromWeightedSums(r, g, b, totalWeight, totalWeight / count);
+		}
+
+		private static RDKitColor FromWeightedSums(double r, double g, double b, double totalWeight, double alpha)
+		{
+			// Without any coverage there is no color to recover, and the division would give NaN.
+			if (totalWeight == 0.0) return new RDKitColor();
+			return new RDKitColor(
+				SnapToByteStep(r / totalWeight),
+				SnapToByteStep(g / totalWeight),
+				SnapToByteStep(b / totalWeight),
+				SnapToByteStep(alpha));
+		}
+
+		private static double SnapToByteStep(double componentValue)
+		{
+			// ConvertToColor truncates, so a result that is only a rounding error below a whole
+			// step would otherwise drop to the next lower byte.
+			double nearestStep = Math.Round(componentValue * 255) / 255.0;
+			return Math.Abs(componentValue - nearestStep) < 1e-9 ? nearestStep : componentValue;
+		}
+
 		private double SetComponentValue(double componentValue)
 		{
 			// Shared by all four setters; it returns the value unchanged so it can be assigned
@@ -80,7 +149,7 @@
 		}
 	
 		/// <summary>
-		/// Red value in RGBA space
+		/// Red value in RGBA space, not multiplied by the alpha value
 		/// see http://www.rdkit.org/RDKit_Book.html#additional-information-about-the-c-molecule-and-reaction-drawers
 		/// </summary>
 		public double R
@@ -96,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Green value in RGBA space
+		/// Green value in RGBA space, not multiplied by the alpha value
 		/// see http://www.rdkit.org/RDKit_Book.html#additional-information-about-the-c-molecule-and-reaction-drawers
 		///  </summary>
 		public double G
@@ -112,7 +181,7 @@
 		}
 
 		/// <summary>
-		/// Blue value in RGBA space
+		/// Blue value in RGBA space, not multiplied by the alpha value
 		/// see http://www.rdkit.org/RDKit_Book.html#additional-information-about-the-c-molecule-and-reaction-drawers
 		/// </summary> 
 		public double B
@@ -128,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Transparency value in RGBA space
+		/// Transparency value in RGBA space, from 0.0 for fully transparent to 1.0 for fully opaque.
+		/// BlendOver and Mix use it as the weight of the other three channels.
 		/// see http://www.rdkit.org/RDKit_Book.html#additional-information-about-the-c-molecule-and-reaction-drawers
 		/// </summary>
 		public double A
